The help window test checks less than it claims. It never lands on the middle page, it says page 3 is shown alone without looking at page 2, and on page 1 it reads only the "1/3" label, never whether the right page is on screen. A window that skips a page, or leaves an old one showing under the new one, would pass. We want the tests to cover every help page in both directions, with the label and the visible page checked together at each stop, and no existing check lost.

The help part of HelpPagesWrapBothWaysAndTheWindowsClose opens the window, reads "1/3", taps btnPrew, reads "3/3", taps btnNext and reads "1/3" again. Those are the two wrap-around steps and nothing else. No tap ever goes from page 1 to page 2, from 2 to 3, or back the same way, so the ordinary turns a player makes most often are not exercised at all.

The page objects get even less attention. The only look at them is after btnPrew, where Page3 has to be found and Page1 must not be. The comment above it says Page3 is shown alone, but Page2 is not asked about. On opening, and again after btnNext, only the PageNumber label is read, so the text could be right while the wrong page is on screen.

Two faults show the gap. Suppose the window goes to page 3 but leaves Page2 up as well. Under the present lines the label is "3/3", Page3 is found, Page1 is not, and the test passes. With the visible pages gathered into a list, the result is Page2 and Page3 where only Page3 is expected, and it fails. Or suppose btnNext always jumps to page 1. Today it is tapped only from page 3, where page 1 is the right answer, so that passes too. A forward round starting at page 1 expects "2/3" on its first tap, gets "1/3", and fails there.

I want the label and the page objects checked as one thing, because they are two views of the same state and the faults worth catching are the ones where they disagree. So I add a small helper, AssertHelpPage, which takes the page number, compares the label with that number followed by "/3", then filters the names Page1, Page2 and Page3 down to those UI.Find returns and compares that with the single expected name. I prefer the list to a true-or-false check per page because a failure then names the pages that are actually up, in the same manner as the existing comparisons against Windows().

The existing test keeps its shape and its taps; its three label reads and the Page3 check become calls to the helper. Nothing is loosened: page 3 still requires "3/3", Page3 present and Page1 absent, and now Page2 absent as well, which makes the comment above it true. The two page 1 stops keep the "1/3" text and gain the check on the objects.

The full round goes into a test of its own, since the existing one is about wrapping and closing and already has enough steps. From page 1, btnNext should give 2, 3, 1, and btnPrew should then give 3, 2, 1. That crosses every boundary in each direction, including both wraps. I assert the result of each tap, as Player.Tap returns a bool, so a button that cannot be reached is reported as such rather than as a wrong page. At the end HelpWindow should still be the only window open, because turning pages must not close it or open another.

Timing needs a little care. Opening the window is followed by the usual half-second wait, and I keep that. The present test reads the label and the pages straight after a page tap with no wait, so page turns evidently take effect at once, and the round relies on the same thing. I note that in the header comment so nobody adds waits by habit.

One assumption remains: that the middle page object is called Page2. Page1, Page3 and the "/3" in the label make that very probable, and a wrong name would not slip through, since the stop at page 2 would find no matching page and fail. It is also probable, but still to be confirmed by a run, that only Page1 is active when the window first opens. If it is not, the stricter check at the first stop exposes a real display fault.

@@ -3,7 +3,8 @@
  * TestEnv.Fresh or TestEnv.Boot, acts through Player taps, typed values and waits, then checks
  * found UI objects, the game's static state and what Engine recorded. Playing scans every engine
  * object's AudioSource to tell which clip is sounding, and the boot and sound tests share it.
- * Windows animate in and out, so a half-second wait comes before Windows() is read.
+ * Windows animate in and out, so a half-second wait comes before Windows() is read. Help pages
+ * turn at once, so AssertHelpPage is called straight after the tap.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,18 @@
 	static bool Playing(string clip)
 	{
 		return Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Any(a => a != null && a.isPlaying && a.clip.name == clip);
+	}
+
+	/// <summary>
+	/// Checks that the open help window stands on the given page, counted from 1: the label shows
+	/// that number out of three, and of the three page objects only the one with that number is
+	/// found. A failure lists the pages that are up.
+	/// </summary>
+	static void AssertHelpPage(int page)
+	{
+		Assert.Equal(page + "/3", UI.Find("PageNumber").GetComponent<UILabel>().text);
+		var shown = new[] { "Page1", "Page2", "Page3" }.Where(name => UI.Find(name) != null);
+		Assert.Equal(new[] { "Page" + page }, shown);
 	}
 
 
@@ -76,14 +89,13 @@
 		Player.Tap("btnHelp");
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { "HelpWindow" }, Windows());
-		Assert.Equal("1/3", UI.Find("PageNumber").GetComponent<UILabel>().text);
+		AssertHelpPage(1);
 		// Going back from page 1 wraps to 3/3 and shows Page3 alone; going forward from there
 		// wraps to 1/3.
 		Player.Tap("btnPrew");
-		Assert.Equal("3/3", UI.Find("PageNumber").GetComponent<UILabel>().text);
-		Assert.True(UI.Find("Page3") != null && UI.Find("Page1") == null);
+		AssertHelpPage(3);
 		Player.Tap("btnNext");
-		Assert.Equal("1/3", UI.Find("PageNumber").GetComponent<UILabel>().text);
+		AssertHelpPage(1);
 		Player.Tap("btnClose");
 		Player.Wait(0.5f);
 		Assert.Empty(Windows());
@@ -94,6 +106,29 @@
 		Player.Tap("btnClose");
 		Player.Wait(0.5f);
 		Assert.Empty(Windows());
+	}
+
+	[Fact]
+	public void HelpPagesTurnOneAtATimeInBothDirections()
+	{
+		TestEnv.Boot();
+		Player.Tap("btnHelp");
+		Player.Wait(0.5f);
+		AssertHelpPage(1);
+		// A full round forward passes the middle page and ends where it began.
+		foreach (int page in new[] { 2, 3, 1 })
+		{
+			Assert.True(Player.Tap("btnNext"));
+			AssertHelpPage(page);
+		}
+		// The round backward starts with the wrap and meets the same pages in reverse.
+		foreach (int page in new[] { 3, 2, 1 })
+		{
+			Assert.True(Player.Tap("btnPrew"));
+			AssertHelpPage(page);
+		}
+		// Turning pages neither closes the window nor opens another.
+		Assert.Equal(new[] { "HelpWindow" }, Windows());
 	}
 
 	[Fact]
